The Apply and Clear buttons of the column filter menu each carry their own inline handler that awaits the data filter, applies it and closes the menu. Only the reset differs, so any change to the apply-then-close behaviour has to be made twice and kept in sync.

Today both buttons get a lambda that awaits `_filter.DataFilter`, calls `ApplyFilterAsync` and then `Close()`. The Clear lambda only adds a `dataFilter.Reset()` before applying. That is one sequence written twice, and the comments explaining it are split across the two copies. The ordering matters: the filter is applied before the menu closes, and after a reset the apply is what actually removes the filter from the data. A future tweak, such as handling a failed apply or changing when the menu closes, could easily land in one button and not the other.

I want a single private async method on the component that takes a flag saying whether to reset first. Both buttons then pass a short lambda, `() => ApplyFilterAsync(false)` for Apply and `() => ApplyFilterAsync(true)` for Clear. I considered having Clear call Reset and then invoke the Apply handler. That would still need the awaited `dataFilter` in two places, and Reset needs the awaited instance anyway. A flag keeps the await, the apply and the close in one spot. The method lives on the component next to `SortAsync` because it uses `_filter` and `Close()`. It runs only from a button rendered under `CanFilter`, after `_filter ??= Column.GetFilter()`, so `_filter` is set whenever it runs, just as it is in the current lambdas.

Behaviour stays exactly the same. Pressing Apply awaits the data filter, applies it and closes. Pressing Clear awaits it, calls `Reset()`, applies and closes. `EventCallback.Factory.Create<MouseEventArgs>(this, action)` still receives a `Func<Task>`, so re-rendering after the handler works as before. The sequence numbers 40 and 50 in `AddButton` don't change, so the comment on `AddItem` about them stays accurate. Both explanatory comments move into the helper, placed around the reset branch and the apply call.

A test should pin down two things. Clicking Clear calls Reset before ApplyFilterAsync and then closes the drop-down. Clicking Apply never calls Reset and also closes after applying.

@@ -73,23 +73,8 @@
                 builder.AddContent(32, _filter.DataFilterRenderFragment);
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "grid-column-options-buttons");
-                AddButton(builder, 40, Resources.Resources.Apply, async () =>
-                {
-                    var dataFilter = await _filter.DataFilter;
-                    // The filter is applied before the menu is closed, so the close follows the
-                    // data change.
-                    await dataFilter.ApplyFilterAsync();
-                    Close();
-                });
-                AddButton(builder, 50, Resources.Resources.Clear, async () =>
-                {
-                    var dataFilter = await _filter.DataFilter;
-                    // Reset only clears the conditions, so applying afterward is what removes the
-                    // filter from the data.
-                    dataFilter.Reset();
-                    await dataFilter.ApplyFilterAsync();
-                    Close();
-                });
+                AddButton(builder, 40, Resources.Resources.Apply, () => ApplyFilterAsync(false));
+                AddButton(builder, 50, Resources.Resources.Clear, () => ApplyFilterAsync(true));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -121,6 +106,21 @@
             builder.CloseComponent();
         }
 
+        private async Task ApplyFilterAsync(bool reset)
+        {
+            var dataFilter = await _filter.DataFilter;
+            if (reset)
+            {
+                // Reset only clears the conditions, so applying afterward is what removes the
+                // filter from the data.
+                dataFilter.Reset();
+            }
+            // The filter is applied before the menu is closed, so the close follows the
+            // data change.
+            await dataFilter.ApplyFilterAsync();
+            Close();
+        }
+
         private async Task SortAsync(SortDirection direction)
         {
             // The menu closes first, even if sorting does not happen. Sorting runs only when
